Direction45.ApproximateDelta is meant to turn an arbitrary grid offset into the nearest of the eight unit steps, so the result can go to FromDelta. Today it clamps each axis on its own, so any offset with both axes nonzero becomes a diagonal. A target five squares east and one south comes out as south-east rather than east, even though its real heading is barely off east. The approximation should return the unit step whose heading is closest to the offset's heading. A zero offset has no heading and should still come back as zero.

ApproximateDelta builds a new MapPoint from each axis clamped to the range -1 to 1. That is enough for offsets that already lie on one of the eight lines, like (2,0) or (3,3). For anything else it throws away the ratio between the axes. Only the signs survive, and any nonzero component becomes a full step. The comment above FromDelta presents ApproximateDelta as the way to reduce an offset that FromDelta rejects, so a caller who follows that advice gets a heading that can be off by almost 45 degrees.

Take (5,1). Today the clamp gives (1,1), which FromDelta turns into direction 3. The offset itself points about 11 degrees below east, so the closest unit step is (1,0), direction 2. The example in the current comment, (3,-5), comes out as (1,-1). That happens to be right, because its heading is about 31 degrees from north, which is nearer the diagonal than the axis. These two cases show the clamp is right only by coincidence.

What I want is the heading of the offset rounded to the nearest multiple of 45 degrees, then turned into an index into deltas. The static constructor's comment fixes the index order: 0 is (0,-1), and each step turns clockwise through (1,0) at 2, (0,1) at 4 and (-1,0) at 6. So the bearing should be measured from negative y towards positive x, which is Math.Atan2(x, -y). Checking the corners, (0,-1) gives 0, (1,0) gives π/2, (0,1) gives π, (-1,0) gives -π/2 and (-1,-1) gives -π/4. Dividing by π/4 and rounding gives 0, 2, 4, -2 and -1. Atan2 returns values between -π and π, so the western half comes out negative. I lift the index into 0 to 7 by taking the remainder and adding 8 before a second remainder, which has the same effect as the DirectionValue setter's remainder and conditional add. -2 then becomes 6 and -1 becomes 7, which match the table.

I keep the sine and cosine caches out of this. They are built from radians45 * i, which measures angles from positive x rather than from negative y as the delta table does. Reusing them here would tie the approximation to a convention the table does not follow. The bearing is worked out in double with Math.PI / 4.0 rather than the float radians45, so rounding near a boundary does not suffer from float precision. I also thought about an integer ratio test between |x| and |y|. The 22.5 degree boundary has the irrational tangent √2 − 1, so that test would need a floating constant anyway, and Atan2 states the intent more plainly.

Ties cannot happen for integer input. A tie would need an offset lying exactly on a 22.5 degree boundary, which would make tan(22.5°) rational. So the banker's rounding in Math.Round never decides anything. The zero offset is the one real edge case: Atan2(0, 0) is 0, which would turn (0,0) into (0,-1) and invent a heading. I return (0,0,0,0) for it explicitly, as the clamp does today, so FromDelta keeps returning null for it. The result is a fresh MapPoint copied from the table entry rather than the shared array element, so a caller who changes what it gets back cannot corrupt deltas.

Offsets already on one of the eight lines give the same answers as before. (2,0) still becomes (1,0) and (-4,-4) still becomes (-1,-1). Only offsets between the lines change, and they now land on the nearer step instead of always on the diagonal. As far as I know no other part of the program calls ApproximateDelta, so no caller depends on the old clamping result.

The comment on ApproximateDelta has to change, since it describes the clamp and uses (3,-5) as its example. I keep that example, add (5,1) to show the difference, and state what happens to a zero offset. The comment in FromDelta that points to ApproximateDelta stays true for (2,0), but I note that a zero offset still has no direction even after approximation.

A test should pin down the eight exact unit steps mapping to themselves, along with (5,1) to (1,0), (2,1) to (1,1), (3,-5) to (1,-1), (-5,-1) to (-1,0) and (0,0) to (0,0). It should also check that FromDelta of each non-zero result is never null.

@@ -51,7 +51,8 @@
     public static Direction45 FromDelta (MapPoint delta)
     {
         // Returns null when the delta is not one of the eight unit offsets, such as (2,0);
-        // ApproximateDelta can reduce such a delta first.
+        // ApproximateDelta can reduce such a delta first. A zero delta has no direction and
+        // stays null even after that.
         int index = Array.IndexOf (deltas, delta);
         if (index == -1)
             return null;
@@ -60,8 +61,24 @@
 
     public static MapPoint ApproximateDelta (MapPoint delta)
     {
-        // Clamps each axis to the range -1 to 1, so (3,-5) becomes (1,-1).
-        return new MapPoint (Math.Min (Math.Max (delta.X, -1), 1), Math.Min (Math.Max (delta.Y, -1), 1), 0, 0);
+        // Picks the unit offset whose heading lies nearest to the heading of the delta, so (3,-5)
+        // becomes (1,-1) while (5,1) becomes (1,0) rather than the diagonal (1,1). A zero delta
+        // has no heading and stays (0,0).
+        if (delta.X == 0 && delta.Y == 0)
+            return new MapPoint (0, 0, 0, 0);
+        MapPoint nearest = deltas [NearestIndex (delta.X, delta.Y)];
+        return new MapPoint (nearest.X, nearest.Y, 0, 0);
+    }
+
+    private static int NearestIndex (double x, double y)
+    {
+        // Index 0 points to (0,-1) and the index grows clockwise, so the bearing is measured
+        // from negative y towards positive x.
+        double bearing = Math.Atan2 (x, -y);
+        int index = (int)Math.Round (bearing / (Math.PI / 4.0));
+        // Atan2 returns values from -PI to PI, so headings to the west give a negative index
+        // that is lifted into the range 0 to 7, as the DirectionValue setter does.
+        return ((index % 8) + 8) % 8;
     }
 
     public int DirectionValue {
